The message port handler picks its action through one long chain of string comparisons on the same command value. Two terms commands have separate branches that do exactly the same work, and the onboarding step handling sits inline, so it is hard to see which commands the app accepts. Make the dispatch readable at a glance: each accepted command easy to find, the shared terms handling written once, and the onboarding step work kept apart from the choice of command. Accepted commands, log texts, stored values and the order of effects must stay as they are.

The handler decides what to do by testing `_cmd` against one string after another in an if and else-if chain. Every test looks at the same variable, so the chain is a selection by value spelled out by hand. To learn which commands the app accepts, I have to read every condition and step over every body between them. That is the awkwardness I want to remove, and C# already has a construct for it: a `switch` on the command.

One condition is not a pure comparison. The first branch asks for the terms-fetched command and also for data equal to `ok`. With any other data, that command fails all the later tests and lands in the final else, which logs `Not valid command`. A naive `switch` with an inner if would swallow that case silently. I use a `when` guard on the case label instead, so a failed guard falls to `default` and the same log line appears.

A concrete value makes this clear. If the terms-fetched command arrives with data `no`, the present first condition is false, no later condition matches, and the handler logs `Not valid command`. Under the new lines the guard `_data == "ok"` is false, no other label carries that command, and `default` logs the same text. With data `ok`, both forms log the fetched message and set the flag to true. The comment there speaks of later tests, so I reword it to say that no case matches.

The second weakness is the pair of terms branches. `GetOnboardingTerms` and `GetRevisedTerms` both store the payload through `TermsUtil` and then raise the receive flag, and they differ only in the literal they log. Two copies of an ordering rule are a small trap, because someone could change the order in one and forget the other. Stacking two labels over one body states directly what the existing comment already says, that both are handled the same way.

Merging them must not blur the log. Today the texts are `GetOnboardingTerms ok.` and `GetRevisedTerms ok.`, which are simply the command name followed by ` ok.`. Logging `_cmd + " ok."` therefore reproduces each text exactly. For a message with command `GetRevisedTerms` and some payload, the present lines log `GetRevisedTerms ok.`, store the payload and set the flag; the shared body does those three things in that order with the identical string.

The third weakness is the onboarding step branch, which covers the `SetupLater` command and one sibling. It reads four required fields, conditionally reads a language field, copies everything into `ProgramControl`, works out a page direction and starts the page controller. Left between two case labels, that block would still push the remaining commands far down the method. I move it into a private method, `StartOnboardingStep`, so that its case becomes a single call and the list of commands stays compact.

The early returns in that branch deserve a check, since moving them changes what they return from. Now a missing field leaves the whole handler. After the move it leaves only the new method, and control comes back to the case, which breaks out of the `switch`. Nothing follows the `switch` inside the `try`, and the handler ends after the `catch`, so a dropped message still has no further effect.

The four required fields can share one condition, because each missing field leads to the same silent return. Joined with `||`, the calls still run in the order `totalstep`, `currentstep`, `userlogin`, `wizardtype`, and stop at the first one that is absent. When the condition is false all four calls have run, so the compiler accepts every out variable as assigned below it. The language field stays separate, since it is needed only when the `VConfKeyControl` check says so.

The order of side effects in the moved block matters and stays put. The language value is assigned before the step values, the step values come before the direction, and `Initialize` on the page controller runs last. If the language is required but missing, the message is still dropped before any step value is stored. I pass the bundle, the command and the data as parameters, so the method depends on what the handler has already read and does not fetch the command again.

Take a `SetupLater` message with `totalstep` 5, `currentstep` 2, `userlogin` `True`, a wizard type, and data `PAGE_MOVE_NEXT`, where no language is required. The present lines store 5 and 2, store false for the login because the comparison is exact, and initialise the controller with `SetupLater` and the next direction. The new lines give the same results. The `? true : false` after `Equals` adds nothing to a value that is already a bool, so I drop it.

I considered switching on the data string for the page direction as well, and decided against it. The present code calls `_data.Equals`, which throws on a null value, and the handler's catch then logs it. A `switch` would treat null as no direction and go on to start the controller. That is a different outcome, however unlikely the input, so the two comparisons move across as they are. For the same reason I keep `_userLogin.Equals("true")` rather than the operator.

A dictionary from command name to delegate is the other obvious shape. It would need a separate place for the `ok` condition and a shared signature for handlers that mostly need only the data, plus initialisation for a handful of fixed commands. The `switch` is plainer and keeps each short action beside its label. The pattern guard should compile without a language upgrade, because the inline `out string` declarations already in this handler come from the same C# version.

Exceptions keep their path. The new method has no `try` of its own, so anything thrown while reading fields or starting the controller rises into the handler's existing `catch`, which logs it with the `error:` prefix. I write the case labels level with the braces of the `switch`, which leaves the short bodies at their present depth and keeps the comments beside them untouched. The public members keep their signatures; `ProgramControl` sends a message through `SendMsgToOnboarding`, and that call is unaffected.

A test should pin the dispatch as a table: each accepted command with its effect, the terms-fetched command with data other than `ok` ending in the invalid log, and an unknown command doing the same. For the onboarding step it should omit each of the four fields in turn and confirm that neither the stored values nor the controller are touched. It should also check both move strings and one unrecognised string, which must give `PAGE_MOVE_NONE`. The static collaborators probably make this awkward to isolate, so on-device checks may be the practical route.

@@ -100,18 +100,19 @@
                 VoiceInstantLogger.E("result : " + _data );
 
                 //"Multiple Message I/F" 참고
-                if ( _cmd == "IsFetchedBixbyTerms" && _data =="ok")
-                {
+                switch (_cmd)
+                {
+                case "IsFetchedBixbyTerms" when _data == "ok":
                     // Reached only when the data is exactly ok; the same command with any other
-                    // data fails every later test and ends at the invalid-command log.
+                    // data matches no case and ends at the invalid-command log.
                     VoiceInstantLogger.E("FetchedBixbyTerms ok.");
 
                     TermsUtil.SetFetchedBixbyTermsFlag(true);
-
-                }
-                else if ( _cmd == "GetOnboardingTerms" )
-                {
-                    VoiceInstantLogger.E("GetOnboardingTerms ok.");
+                    break;
+
+                case "GetOnboardingTerms":
+                case "GetRevisedTerms":
+                    VoiceInstantLogger.E(_cmd + " ok.");
 
                     // Onboarding terms and revised terms are handled the same way: the payload is
                     // stored first, and only then is the receive flag raised.
@@ -119,92 +120,36 @@
 
                     //if회선 : bixby약관 받는 flag 설정(이 flag를 설정한 후에 앱다운로드 하는 로직)
                     TermsUtil.IsReceiveBixbyTerms = true;
-                }
-                else if (_cmd == "GetRevisedTerms")
-                {
-                    VoiceInstantLogger.E("GetRevisedTerms ok.");
-
-                    TermsUtil.SetBixbyTerms(_data);
-
-                    //if회선 : bixby약관 받는 flag 설정(이 flag를 설정한 후에 앱다운로드 하는 로직)
-                    TermsUtil.IsReceiveBixbyTerms = true;
-                }
-                else if (_cmd == "BixbyRegistration")
-                {
+                    break;
+
+                case "BixbyRegistration":
                     VoiceInstantLogger.E("BixbyRegistration receive.");
 
                     // The registration payload is stored before its flag is set, for the same
                     // ordering reason as the terms.
                     TermsUtil.SetBixbyRegistration(_data);
                     TermsUtil.SetReceiveBixbyRegistrationFlag(true);
-                }
-                else if (_cmd == "GetSSOInformation")
-                {
+                    break;
+
+                case "GetSSOInformation":
                     VoiceInstantLogger.E("GetSSOInformation ok.");
                     // The payload is JSON parsed by SSOControl, and a parse failure throws into
                     // the catch below, where it is only logged.
                     SSOControl.SetSSOInformation(_data);
-
-
-                }
-                else if (_cmd == "SingleAlexa" || _cmd == "SetupLater" )
-                {
-                    // All four step fields are required, and a missing one drops the message
-                    // before any shared state changes.
-                    if ( e.Message.TryGetItem("totalstep", out string _totalStep ) == false )
-                        return;
-
-                    if (e.Message.TryGetItem("currentstep", out string _currentStep) == false)
-                        return;
-
-                    if (e.Message.TryGetItem("userlogin", out string _userLogin) == false)
-                        return;
-
-                    if (e.Message.TryGetItem("wizardtype", out string _wizardType) == false)
-                        return;
-
-
-                    // The language field is required only when this VConf check is true; if it is
-                    // then missing, the message is dropped before the step values are stored.
-                    if (VConfKeyControl.IsVAAlexa())
-                    {
-                        if (e.Message.TryGetItem("alexaLanguage", out string _alexaLang) == false)
-                            return;
-
-                        VoiceInstantLogger.E("alexaLanguage : " + _alexaLang);
-
-                        ProgramControl.AlexaLanguageOfOnboardingUG = _alexaLang;
-                    }
-
-
-                    VoiceInstantLogger.E("totalstep : " + _totalStep + " currentstep: " + _currentStep + " userlogin: " + _userLogin + " wizardtype: " + _wizardType);
-                    ProgramControl.TotalStepOfOnboardingUG = _totalStep;
-                    ProgramControl.CurrentStepOfOnboardingUG = _currentStep;
-                    // Only the exact lowercase string true gives true; True or TRUE give false.
-                    ProgramControl.UserLoginOfOnboardingUG = _userLogin.Equals("true") ? true : false;
-                    ProgramControl.WizardtTypeOfOnboardingUG = _wizardType;
-
-                    // The data field carries the page direction, and any value other than the two
-                    // move strings leaves PAGE_MOVE_NONE; for example, PAGE_MOVE_PREVIOUS gives
-                    // PAGE_MOVE_PREVIOUS.
-                    Onboarding.EPAGE_MOVE_DIRECTION _direction = Onboarding.EPAGE_MOVE_DIRECTION.PAGE_MOVE_NONE;
-
-                    if (_data.Equals("PAGE_MOVE_NEXT"))
-                        _direction = Onboarding.EPAGE_MOVE_DIRECTION.PAGE_MOVE_NEXT;
-                    else if (_data.Equals("PAGE_MOVE_PREVIOUS"))
-                        _direction = Onboarding.EPAGE_MOVE_DIRECTION.PAGE_MOVE_PREVIOUS;
-
-                    // Runs last, so the page controller sees every step value set above; it also
-                    // receives the command name.
-                    Onboarding.PageController.Instance.Initialize(_cmd, _direction);
-                }
-                else if (_cmd == "ExitApp")
-                {
+                    break;
+
+                case "SingleAlexa":
+                case "SetupLater":
+                    StartOnboardingStep(e.Message, _cmd, _data);
+                    break;
+
+                case "ExitApp":
                     ProgramControl.ExitProgram();
-                }
-                else
-                {
+                    break;
+
+                default:
                     VoiceInstantLogger.E("Not valid command");
+                    break;
                 }
             }
             catch ( Exception ex )
@@ -213,6 +158,51 @@
                 // throw stays changed.
                 VoiceInstantLogger.E("error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the onboarding step values of the message into ProgramControl and starts the
+        /// page controller. Exceptions are left to the message handler, which logs them.
+        /// </summary>
+        private void StartOnboardingStep(Tizen.Applications.Bundle message, string command, string data)
+        {
+            // All four step fields are required, and a missing one drops the message before any
+            // shared state changes.
+            if (message.TryGetItem("totalstep", out string _totalStep) == false ||
+                message.TryGetItem("currentstep", out string _currentStep) == false ||
+                message.TryGetItem("userlogin", out string _userLogin) == false ||
+                message.TryGetItem("wizardtype", out string _wizardType) == false)
+                return;
+
+            // The language field is required only when this VConf check is true; if it is then
+            // missing, the message is dropped before the step values are stored.
+            if (VConfKeyControl.IsVAAlexa())
+            {
+                if (message.TryGetItem("alexaLanguage", out string _alexaLang) == false)
+                    return;
+
+                VoiceInstantLogger.E("alexaLanguage : " + _alexaLang);
+                ProgramControl.AlexaLanguageOfOnboardingUG = _alexaLang;
+            }
+
+            VoiceInstantLogger.E("totalstep : " + _totalStep + " currentstep: " + _currentStep + " userlogin: " + _userLogin + " wizardtype: " + _wizardType);
+            ProgramControl.TotalStepOfOnboardingUG = _totalStep;
+            ProgramControl.CurrentStepOfOnboardingUG = _currentStep;
+            // Only the exact lowercase string true gives true; True or TRUE give false.
+            ProgramControl.UserLoginOfOnboardingUG = _userLogin.Equals("true");
+            ProgramControl.WizardtTypeOfOnboardingUG = _wizardType;
+
+            // The data field carries the page direction, and any value other than the two move
+            // strings leaves PAGE_MOVE_NONE.
+            Onboarding.EPAGE_MOVE_DIRECTION _direction = Onboarding.EPAGE_MOVE_DIRECTION.PAGE_MOVE_NONE;
+            if (data.Equals("PAGE_MOVE_NEXT"))
+                _direction = Onboarding.EPAGE_MOVE_DIRECTION.PAGE_MOVE_NEXT;
+            else if (data.Equals("PAGE_MOVE_PREVIOUS"))
+                _direction = Onboarding.EPAGE_MOVE_DIRECTION.PAGE_MOVE_PREVIOUS;
+
+            // Runs last, so the page controller sees every step value set above; it also receives
+            // the command name.
+            Onboarding.PageController.Instance.Initialize(command, _direction);
         }
 
         /// <summary>
